UI listeners for a survivor's food stat that are registered before the UI systems initialize are not given the current value at that point, unlike listeners registered later. They should receive it during initialization too, so registration order does not leave stale displays.

Initialize fetches the group of UI entities carrying SurvivorFoodStatStateListener and subscribes Execute to OnEntityAdded. That event only fires for entities joining the group from then on. An entity that already carries the component when Initialize runs is a member of the group, but its arrival has passed, so this system never looks up its target. If the survivor's food then stays constant, the display probably keeps whatever it started with. The composite is added as part of a larger set of UI systems, so how early a listener registers relative to Initialize is probably not something each view controls.

The group itself already knows the missed members, so I can walk listenerGroup.GetEntities() once, right after subscribing. Asking views to register later would only move the ordering burden onto them. The lookup in Execute needs nothing but the listener entity, while its signature demands a group, an index and a component. I therefore move the body into SendCurrentValue, which takes just the listener, and let both paths share it. That also keeps the existing rule: a target that does not exist or has no food stat leads to no call.

Order matters. Subscribing first means a listener registered from inside one of these callbacks goes through the event, while the array being walked is a snapshot that does not contain it, so it is served once. A callback can also strip the component from an entity later in that array, hence the hasSurvivorFoodStatStateListener check before reading it. A listener may still hear the same value again if a stat change is notified separately, which should be harmless for a display but is worth checking.

Take a survivor with id 7 and food at 40. A listener targeting 7 registered before Initialize gets nothing from this system today; afterwards it gets 40 during Initialize. One registered after Initialize gets 40 on joining in both cases. Tests should pin down both orders, a pre-registered listener whose target is missing, and one whose component is dropped by an earlier callback.

@@ -102,6 +102,16 @@
         {
             listenerGroup = uiContext.GetGroup(UIMatcher.SurvivorFoodStatStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            // Listeners already in the group raised their added event before the subscription, so
+            // they are served here. An earlier callback can strip the component from a later entity.
+            foreach (var listener in listenerGroup.GetEntities())
+            {
+                if (listener.hasSurvivorFoodStatStateListener)
+                {
+                    SendCurrentValue(listener);
+                }
+            }
         }
 
         public void TearDown()
@@ -113,6 +123,14 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
+            SendCurrentValue(listener);
+        }
+
+        /// <summary>
+        /// Gives a single listener the food stat its target has right now.
+        /// </summary>
+        private void SendCurrentValue(UIEntity listener)
+        {
             var sourceEntity =  coreContext.GetEntityWithId(listener.survivorFoodStatStateListener.targetEntityId);
             // If the target does not exist or has no food stat, the listener gets no call at all,
             // neither Changed nor Removed.
